The item movement layout always shows every bucket in one fixed order: Sunday to Saturday, day 1 to 31, or January to December. A report for a 28-day month still carries three columns that can never hold anything, and a business whose year starts in April, or whose week starts on Monday, cannot have its columns in that order. Let the caller choose the first and last bucket, with a range that may run past the end and start again. A bucket number that does not exist should be refused with a recorded error. Existing calls must give the layout they give today.

ColumnItemMovement takes one argument, intTypeValue, and that argument decides everything about the buckets. The value 2 runs a loop from 1 to 7, the value 1 runs one from 1 to 31, and anything else runs one from 1 to 12. Nothing lets a caller say where the sequence begins or where it stops. The limits are literals in the loop headers, so the only choice on offer is which kind of period to show.

The cause is that intBucket plays two roles in each loop. It is the position in the layout, because the row is intBucket + intBucketOffset, and it is also the identity of the bucket, because the field name is "Month" + intBucket and the caption comes from GetMonthName(intBucket). While both are the same number, the first bucket column has to be Month1 and the last has to be Month12. Any other order needs the two roles pulled apart.

The day-of-month case shows the cost most plainly. The comment there says that all 31 day buckets are built whatever the month's length, so Date29 to Date31 exist even for shorter months. For a 28-day February that is three columns with no day behind them. The month case has the other half of the problem: a year that runs from April to March is shown with its last three months in front.

I want one option that answers both, and a first and a last bucket number does so. If the last is smaller than the first, the range wraps past the end and continues at 1. Months 4 to 3 are then a full year starting in April, days 1 to 28 are a short month, and weekdays 2 to 1 are a full week starting on Monday. Separate settings for month length, start of year and start of week would describe the same thing three times, each meaningful for only one kind of period.

The number of columns follows from the range as (last - first + count) % count + 1, where count is 7, 31 or 12. For months 4 to 3 that is (3 - 4 + 12) % 12 + 1, which is 12. For days 1 to 28 it is (28 - 1 + 31) % 31 + 1, which is 28. A range whose two ends are equal gives a single column, and no valid pair can give zero or more than count.

Inside the loops I keep intBucket as the position and introduce intNumber for the bucket shown there, computed as (intFirstBucket + intBucket - 2) % intBucketCount + 1. With a first bucket of 4 in the month layout, position 1 gives 4, position 9 gives 12 and position 10 gives 1. Keeping intBucket as the position means the row arithmetic and the width and flag assignments need no attention. Only the field name and the caption have to move to intNumber.

The second field needs a decision. Today it is (intBucket + 1).ToString(), which could be read as following either the bucket or its position. The reader of these tables probably treats it as a column sequence, so I let it keep following the position. The numbers then still rise from left to right when the months are rotated, rather than jumping from "13" back to "2" in the middle of the year.

Take the month layout as an example. Under the present lines an intTypeValue of 0 puts Month1, captioned January, in row 3 with "2", and Month12 in row 14 with "13". Asked for months 4 to 3, the new lines put Month4, April, in row 3 with "2", Month12 in row 11 with "10", Month1 in row 12 with "11", and Month3, March, in row 14 with "13". The field names still belong to the calendar month, so each caption stays with its own data.

Now take days 1 to 28. Today an intTypeValue of 1 always leaves intBucket at 32 after the loop, so the Total row lands at 34 and the row count is 35. With the shorter range intBucket ends at 29, Total lands at row 31 and 32 rows are passed on. The Total code already works from the value left after the loop, so it needs no new arithmetic. Its comment does need to change, since 8, 32 and 13 become the figures for full ranges only.

The array can stay at 35 rows, because no accepted range is longer than 31 buckets. What I must not allow is a number outside the valid set. Day 32 has no field, and a last month number of 0 would be folded silently into December by the modulo. I check both ends against 1 and the bucket count before anything is filled, and raise an ArgumentException whose message names the range and the limit.

That check belongs inside the try, so that it takes the same route as any other failure in the method: the message is recorded and null is returned. The alternative is to fall back to the full layout, as an unknown intTypeValue falls back to months. I prefer the refusal, because a report that quietly ignores the requested range looks correct and is not. It does rely on objErr being assigned, which still has to be checked for any caller that starts passing a range.

The single-argument method has to stay as it is for callers. Elsewhere in the program, report code creates a BLReportColumns and calls a layout method on it directly, so calls with just intTypeValue probably exist. I keep that signature and have it ask for bucket 1 to the bucket count. An overload is safer than optional parameters here, because an assembly already built against the one-argument method still finds it. With a first bucket of 1, intNumber equals intBucket at every position, so the layout comes out the same.

One limit should be written down. The Total column reads its own field, TotalQuantity, and does not add up the columns in the layout. Rotating a full range leaves that harmless, and so does leaving out days that a month does not have. If someone asks for Monday to Friday, though, the total probably still includes whatever moved at the weekend. Changing that means changing the data behind the report, so the method's summary states it instead.

A test should pin the one-argument layouts for 2, 1 and 0 against the explicit full ranges 1 to 7, 1 to 31 and 1 to 12. It should then check weekdays 2 to 1, where Day2 with the Monday caption comes first and Day1 with the Sunday caption comes last before Total. Days 1 to 28 should end at Date28 followed by Total. Equal ends should give one bucket column, and days 1 to 32 and months 0 to 12 should both give null with the message set on objErr.

@@ -303,7 +303,43 @@
         /// </summary>
         public BOColumnSettings ColumnItemMovement(int intTypeValue)
         {
+            return ColumnItemMovement(intTypeValue, 1, GetMovementBucketCount(intTypeValue));
+        }
+
+        /// <summary>
+        /// Number of buckets in a full movement layout: 7 weekdays for 2, 31 days for 1 and 12
+        /// months for any other value.
+        /// </summary>
+        private static int GetMovementBucketCount(int intTypeValue)
+        {
+            if (intTypeValue == 2)
+            {
+                return 7;
+            }
+            else if (intTypeValue == 1)
+            {
+                return 31;
+            }
+            return 12;
+        }
+
+        /// <summary>
+        /// Same layout as above, limited to the buckets from intFirstBucket to intLastBucket, both
+        /// included. When the last is smaller than the first, the range runs past the end and goes
+        /// on from bucket 1: months 4 to 3 give April to March, and weekdays 2 to 1 give Monday to
+        /// Sunday. Days 1 to 28 leave out Date29 to Date31.
+        /// A bucket number outside the layout is recorded in objErr and null is returned.
+        /// The Total column shows the TotalQuantity field as supplied; it is not reduced by the
+        /// buckets that the range leaves out.
+        /// </summary>
+        public BOColumnSettings ColumnItemMovement(int intTypeValue, int intFirstBucket, int intLastBucket)
+        {
+            // intBucket is the position of a bucket in the layout, and intNumber is the weekday,
+            // day or month shown at that position. They differ when the range does not start at 1.
             int intBucket = 0;
+            int intNumber = 0;
+            int intBucketCount = GetMovementBucketCount(intTypeValue);
+            int intColumnCount = 0;
             int intRowCount = 34;
             // The offset of 2 puts bucket 1 at row 3, directly after the fixed rows at 0, 1 and 2.
             int intBucketOffset = 2;
@@ -315,6 +351,18 @@
             BOColumnSettings boCols = new BOColumnSettings();
             try
             {
+                // Thrown inside the try, so the catch below records the message and returns null,
+                // as for any other failure.
+                if (intFirstBucket < 1 || intFirstBucket > intBucketCount
+                    || intLastBucket < 1 || intLastBucket > intBucketCount)
+                {
+                    throw new ArgumentException("Bucket range " + intFirstBucket + " to " + intLastBucket
+                        + " is not within 1 to " + intBucketCount + ".");
+                }
+                // Adding intBucketCount before the remainder keeps a wrapped range positive: months
+                // 4 to 3 give 12 columns, and equal ends give one.
+                intColumnCount = (intLastBucket - intFirstBucket + intBucketCount) % intBucketCount + 1;
+
                 // Sized for the largest layout, the 31-day one: 3 fixed rows, 31 day rows and
                 // Total make 35. Smaller layouts leave the trailing rows null, but only the first
                 // intRowCount rows are passed on.
@@ -335,15 +383,16 @@
                 grdCols[2, 3] = "100";
                 if (intTypeValue == 2)
                 {
-                    for (intBucket = 1; intBucket <= 7; intBucket++)
+                    for (intBucket = 1; intBucket <= intColumnCount; intBucket++)
                     {
-                        grdCols[intBucket + intBucketOffset, 0] = "Day" + intBucket;
-                        // The second field is the bucket number plus one as text: bucket 1 gets
-                        // "2" and bucket 7 gets "8".
+                        intNumber = (intFirstBucket + intBucket - 2) % intBucketCount + 1;
+                        grdCols[intBucket + intBucketOffset, 0] = "Day" + intNumber;
+                        // The second field is the position plus one as text: the first weekday
+                        // shown gets "2" and the seventh gets "8", whichever days they are.
                         grdCols[intBucket + intBucketOffset, 1] = (intBucket + 1).ToString();
-                        // intBucket - 1 maps bucket 1 to DayOfWeek.Sunday (0), so the week runs Sunday
-                        // to Saturday. Day1 therefore means Sunday.
-                        grdCols[intBucket + intBucketOffset, 2] = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName).DateTimeFormat.GetDayName((DayOfWeek)(intBucket - 1));
+                        // intNumber - 1 maps Day1 to DayOfWeek.Sunday (0). Day1 means Sunday
+                        // wherever the range places it.
+                        grdCols[intBucket + intBucketOffset, 2] = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName).DateTimeFormat.GetDayName((DayOfWeek)(intNumber - 1));
                         grdCols[intBucket + intBucketOffset, 3] = "100";
                         grdCols[intBucket + intBucketOffset, 4] = "1";
                         grdCols[intBucket + intBucketOffset, 5] = "1";
@@ -353,15 +402,16 @@
                 }
                 else if (intTypeValue == 1)
                 {
-                    // All 31 day buckets are built whatever the month's length, so Date29 to
-                    // Date31 exist even for shorter months.
-                    for (intBucket = 1; intBucket <= 31; intBucket++)
+                    // The month's length is not known here. A full range builds all 31 days, so a
+                    // caller with a shorter month passes its last day as intLastBucket.
+                    for (intBucket = 1; intBucket <= intColumnCount; intBucket++)
                     {
-                        grdCols[intBucket + intBucketOffset, 0] = "Date" + intBucket;
+                        intNumber = (intFirstBucket + intBucket - 2) % intBucketCount + 1;
+                        grdCols[intBucket + intBucketOffset, 0] = "Date" + intNumber;
                         grdCols[intBucket + intBucketOffset, 1] = (intBucket + 1).ToString();
                         // Captions are just "D" plus the day number, for example "D15". Widths are
                         // 60 here, against 100 for weekdays and 80 for months.
-                        grdCols[intBucket + intBucketOffset, 2] = "D" + intBucket;
+                        grdCols[intBucket + intBucketOffset, 2] = "D" + intNumber;
                         grdCols[intBucket + intBucketOffset, 3] = "60";
                         grdCols[intBucket + intBucketOffset, 4] = "1";
                         grdCols[intBucket + intBucketOffset, 5] = "1";
@@ -371,15 +421,16 @@
                 }
                 else
                 {
-                    for (intBucket = 1; intBucket <= 12; intBucket++)
+                    for (intBucket = 1; intBucket <= intColumnCount; intBucket++)
                     {
-                        grdCols[intBucket + intBucketOffset, 0] = "Month" + intBucket;
+                        intNumber = (intFirstBucket + intBucket - 2) % intBucketCount + 1;
+                        grdCols[intBucket + intBucketOffset, 0] = "Month" + intNumber;
                         // As in the other branches, the second field is intBucket + 1 as text, so
-                        // Month12 gets "13".
+                        // the twelfth month shown gets "13", whichever month it is.
                         grdCols[intBucket + intBucketOffset, 1] = (intBucket + 1).ToString();
-                        // GetMonthName is 1-based, so intBucket passes straight through. Month1 is
+                        // GetMonthName is 1-based, so intNumber passes straight through. Month1 is
                         // January.
-                        grdCols[intBucket + intBucketOffset, 2] = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName).DateTimeFormat.GetMonthName(intBucket);
+                        grdCols[intBucket + intBucketOffset, 2] = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName).DateTimeFormat.GetMonthName(intNumber);
                         grdCols[intBucket + intBucketOffset, 3] = "80";
                         grdCols[intBucket + intBucketOffset, 4] = "1";
                         grdCols[intBucket + intBucketOffset, 5] = "1";
@@ -387,9 +438,10 @@
                         grdCols[intBucket + intBucketOffset, 7] = "1";
                     }
                 }
-                // After the loop, intBucket is one past its limit (8, 32 or 13). The Total row therefore
-                // lands at intBucket + 2, which is row 10, 34 or 15. The row count intRowCount is one more than
-                // that: 11, 35 or 16.
+                // After the loop, intBucket is one past intColumnCount (8, 32 or 13 for a full range).
+                // The Total row therefore lands at intBucket + 2, which is then row 10, 34 or 15. The
+                // row count intRowCount is one more than that: 11, 35 or 16. A shorter range moves
+                // the Total row up, so it always follows the last bucket shown.
                 intRowCount = intBucket + intBucketOffset + 1;
                 // This reuses the row just past the last bucket. It depends on intBucket keeping its
                 // post-loop value, so the loop variable must stay declared outside the loops.
@@ -405,7 +457,7 @@
                 grdCols[intBucket + intBucketOffset, 7] = "1";
 
                 // Passing intRowCount rather than 35 keeps the unfilled null rows at the end of
-                // the array from being read for the weekly and monthly layouts.
+                // the array from being read for any layout with fewer than 31 buckets.
                 boCols.grdColsReport = BLReportGeneral.CreateReportColumns(grdCols, intRowCount);
 
                 boCols.TotalCaption = 1;
